The satisfaction surveys page always lists the 50 most recent surveys, for every patient, and nothing in its address can change that. Someone reviewing feedback cannot look further back, or bookmark or share a view of one patient's surveys. Let the address carry two optional settings: `recent`, how many surveys to fetch (at most 200), and `patient`, part of a patient's name, in any case, that narrows the fetched list. Changing either while the page is open should update the list. Without them, or with an unusable number, 50 are fetched as today. Statistics keep covering all surveys.

The size of the list is settled in one spot: LoadRecent calls GetRecentSurveysAsync with a literal 50 and puts whatever comes back straight into _recentSurveys. No input reaches that call. Surveys beyond the fiftieth never arrive on this page, and the ones that do arrive are mixed across all patients.

The address is the natural place for the setting. This class is a routable component, and Blazor can fill a component's parameters from the query string, so a view becomes something one can bookmark or send to a colleague. An on-page control would need new markup and new wording as well, and it would lose its value on every visit. The program's navigation entry opens /satisfaction-surveys with no query at all, so that route has to go on producing exactly the list it produces now.

I want both settings together because either alone is weak. A patient name on its own only searches the surveys that were fetched, and for somebody who last answered some time ago that can easily be none. A larger count on its own only makes a longer mixed list. With both, a reviewer can reach further back and then keep only the rows that matter.

The count arrives as text on purpose. If I declare the parameter as a nullable int, Blazor throws when the address holds something like recent=abc, and a mistyped bookmark breaks the whole page. So RecentQuery is a string, and RecentCount turns it into a number: a positive value is used up to MaxRecentCount, which is 200, and everything else falls back to DefaultRecentCount, which is 50. Zero, negatives, letters and digits too long for an int all take the fallback.

With recent=120 in the address, the present code still passes 50 to the service, because nothing reads the query. Under the new lines RecentCount is 120 and that is what GetRecentSurveysAsync receives. With recent=500 it receives 200, and with recent=0 or no setting at all it receives 50. The service may have a cap of its own below 200, which still has to be checked; if it does, the list is merely shorter than asked.

For the name, I considered resolving it to a patient record through the patient service first. That adds another call and the question of what to do when several patients match, only to narrow rows that already carry PatientName. Comparing that field directly is enough. MatchesPatient uses a case-insensitive Contains under the current culture, since these are names people read and type.

Suppose the service returns surveys for Anna Smith and John Doe and the address says patient=smi. Today both rows are listed. With the new code ApplyPatientFilter trims the text and keeps only the Anna Smith row. If the text is missing or blank, the filter hands over the whole loaded list in the order the service gave it, so the plain address shows the same rows as before.

Narrowing must not destroy what was fetched. If I filter into _recentSurveys and keep nothing else, moving from patient=smi to patient=doe has only Smith rows left to search and forces a new request. So _loadedSurveys keeps the full last valid response, and _recentSurveys becomes the part of it on display. The name _recentSurveys stays, because the page's markup probably binds to it, and it should go on meaning the rows to show.

Blazor reuses the component when only the query changes, so OnInitializedAsync does not run a second time. OnParametersSetAsync does run, and that is where a change of address has to be noticed. It reapplies the name filter at once, then compares RecentCount with _requestedCount and fetches only when they differ. Changing just the name therefore costs no service call, and a parent that re-renders with the same address does not cause one either.

I leave the first load in OnInitializedAsync and do not move it. LoadRecent records the count in _requestedCount before it awaits, so by the time the first OnParametersSetAsync runs after initialisation the two values agree and nothing is fetched twice. If the address changes while the statistics are still loading, the recent list may be requested once more than needed. That is harmless, and guarding against it is not worth the extra state.

Overlapping loads are the subtle part. Going from recent=200 to recent=10 while the first call is still out could let the slower answer arrive last and put 200 rows under an address that asks for 10. After the await, LoadRecent compares its own count with _requestedCount and returns if a later load has asked for another number. It leaves the loading flag alone in that case, because the later load is still using it and will clear it.

A failed response keeps its present effect. Today the list is replaced only when result.Valid is true. Now _loadedSurveys is replaced under that same condition, and the filter then runs over whatever is held, which after a failure is the previous set. Running it in either case means the displayed rows always agree with the name in the address, even when the reload itself brings nothing new.

Submitting a survey has one consequence worth a comment. The reload after a successful create goes through LoadRecent, so it keeps the address's narrowing. If the page is narrowed to Smith and the new survey is for Doe, the row is fetched but not listed. I think that is right: the address says what to show, and dropping the narrowing behind the user's back would be more surprising. LoadStatistics takes neither setting, so the figures are not narrowed.

A component test with a fake survey service should pin the count passed for no setting, 120, 200, 500, 0, -5 and abc: 50, 120, 200, 200, 50, 50 and 50. It should check that patient=smi keeps Anna Smith and drops John Doe, that clearing the name brings both back without another call, and that a new count does make one. The last case worth holding down is the overlap: complete the older request after the newer one and assert that the newer rows stay in place.

@@ -1,6 +1,8 @@
 /*
  * Backs a page for recording and reviewing patient satisfaction surveys. On first load it fetches
- * aggregate statistics and then the 50 most recent surveys, each with its own loading flag. A
+ * aggregate statistics and then the most recent surveys, each with its own loading flag. The
+ * address may say how many surveys to fetch ("recent", 50 when absent) and narrow the list by
+ * patient name ("patient"); changing either while the page is open updates the list. A
  * patient search feeds the selection handler, which copies the chosen patient's Id into the
  * pending create DTO, and submitting stamps the slider's NPS value onto it. After a successful
  * create or confirmed delete, both statistics and the recent list are reloaded so the page
@@ -27,14 +29,47 @@
         [Inject] private IPatientService PatientService { get; set; } = default!;
         [Inject] private ISatisfactionSurveyService SurveyService { get; set; } = default!;
 
+        private const int DefaultRecentCount = 50;
+        private const int MaxRecentCount = 200;
+
+        /// <summary>
+        /// Number of recent surveys to fetch, as written in the address. Kept as text because
+        /// binding to a number throws when the address holds something else.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = "recent")]
+        public string? RecentQuery { get; set; }
+
+        /// <summary>
+        /// Part of a patient's name that narrows the recent list; blank lists every patient.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = "patient")]
+        public string? PatientQuery { get; set; }
+
+        /// <summary>
+        /// A positive number counts up to the maximum; anything else gives the default.
+        /// </summary>
+        private int RecentCount =>
+            int.TryParse(RecentQuery, out var count) && count > 0
+                ? Math.Min(count, MaxRecentCount)
+                : DefaultRecentCount;
+
         private bool _isLoadingStats;
         private bool _isLoadingRecent;
         private SatisfactionStatisticsDto? _stats;
         /// <summary>
-        /// Starts empty so the page can render before the first load, and is replaced only on a
-        /// valid response, so a failed reload keeps the previous list.
+        /// Every survey of the last valid response, whoever the patient is. Starts empty so the
+        /// page can render before the first load, and is replaced only on a valid response, so a
+        /// failed reload keeps the previous list.
+        /// </summary>
+        private List<SatisfactionSurveyDto> _loadedSurveys = new();
+        /// <summary>
+        /// The part of _loadedSurveys that matches the patient name in the address.
         /// </summary>
         private List<SatisfactionSurveyDto> _recentSurveys = new();
+        /// <summary>
+        /// The count asked for by the latest load, whether or not it has finished.
+        /// </summary>
+        private int _requestedCount;
 
         private PatientDto? _surveyPatient;
         private SatisfactionSurveyCreateDto _newSurvey = new();
@@ -50,6 +85,15 @@
             await LoadRecent();
         }
 
+        protected override async Task OnParametersSetAsync()
+        {
+            // Also runs when only the query changes, which does not initialize the page again. A
+            // new patient name needs no service call; a new count does.
+            ApplyPatientFilter();
+            if (RecentCount != _requestedCount)
+                await LoadRecent();
+        }
+
         private async Task LoadStatistics()
         {
             _isLoadingStats = true;
@@ -61,11 +105,25 @@
 
         private async Task LoadRecent()
         {
+            var count = RecentCount;
+            _requestedCount = count;
             _isLoadingRecent = true;
-            var result = await SurveyService.GetRecentSurveysAsync(50);
-            if (result.Valid)
-                _recentSurveys = result.Response.ToList();
+            var result = await SurveyService.GetRecentSurveysAsync(count);
+            // A later load asked for another count meanwhile; the list and the flag are its own.
+            if (count != _requestedCount)
+                return;
+            if (result.Valid)
+                _loadedSurveys = result.Response.ToList();
+            ApplyPatientFilter();
             _isLoadingRecent = false;
+        }
+
+        private void ApplyPatientFilter()
+        {
+            var name = PatientQuery?.Trim() ?? string.Empty;
+            _recentSurveys = name.Length == 0
+                ? _loadedSurveys
+                : _loadedSurveys.Where(survey => MatchesPatient(survey, name)).ToList();
         }
 
         private async Task<IEnumerable<PatientDto>> SearchPatients(string value, CancellationToken ct)
@@ -97,6 +155,8 @@
                 _newSurvey = new SatisfactionSurveyCreateDto();
                 _surveyPatient = null;
                 _npsSlider = 5;
+                // The reloaded list stays narrowed to the patient name in the address, so a
+                // survey recorded for someone else does not appear in it.
                 await LoadStatistics();
                 await LoadRecent();
             }
@@ -137,5 +197,11 @@
             >= 2 => Color.Warning,
             _ => Color.Error
         };
+
+        /// <summary>
+        /// Part of the name is enough and case is ignored: "smi" matches "Anna Smith".
+        /// </summary>
+        private static bool MatchesPatient(SatisfactionSurveyDto survey, string name) =>
+            survey.PatientName?.Contains(name, StringComparison.CurrentCultureIgnoreCase) == true;
     }
 }
